The per-thread SharePoint pool loses track of its contexts once a thread is done with them. After a thread releases its contexts, the pool still hands the same closed ones back on that thread's next request. Contexts opened by a thread that ends without releasing them stay open and stored for the life of the pool. A thread should get working contexts again after a release, and contexts left by ended threads should be closed and dropped as the pool is used, replaced or disposed. Contexts of threads still running must stay untouched.

SharePointContextPoolForThread stores its contexts in two levels: a dictionary keyed by ManagedThreadId, and under each id a dictionary from site URL to ISharePointContext. GetSharePointContext fills both levels on demand, and that half works. What is missing is the other end of the lifetime. Nothing in ReleaseThreadInstance or Dispose ever takes an entry out, so the pool only grows, and what it holds stops matching what is really open.

The clearest fault is in ReleaseThreadInstance. It finds the inner dictionary for the current thread, calls Release on every value and returns. The closed objects stay exactly where they were. The next GetSharePointContext on that thread finds the inner dictionary, finds the URL in it, and returns a context that is already closed. The release is meant to end one round of work, yet it spoils the next one.

Take thread 7 asking for site A. Today the outer lookup misses, an inner dictionary is stored under 7, and a new context C1 goes in under A. ReleaseThreadInstance closes C1. When thread 7 asks for A again, both TryGetValue calls succeed and it gets C1 back, closed. With the new code the release removes key 7 before closing C1, so the second request misses, a new set is stored under 7, and thread 7 receives a fresh C2.

The second fault concerns threads that end without calling ReleaseThreadInstance. Their contexts can never be closed by the pool, because both release paths look only at the current thread's id, and the owner is no longer there to ask. The restore code goes through SharePointContextPoolForThread.GetInstance().ExecuteQuery in several places, so one worker that skips its release is enough to leave contexts behind for the life of the instance.

Suppose threads 11, 12 and 13 each open two sites and end without a release. Today the dictionary holds three keys and six open contexts, and when thread 14 asks for its first site it holds four keys and seven contexts. With the new code, thread 14's first request finds no set of its own, sweeps the three ended owners, closes their six contexts, and leaves one key with one context.

An integer id cannot say whether its owner is still running, and the runtime may give an id to a later thread once the first has ended. Under the present code such a successor would silently inherit the earlier thread's contexts, open or closed. So the pool has to remember the Thread itself next to the contexts. I replace the inner dictionary with a small private class, ThreadContextSet, which holds the owner and its contexts by URL. IsFinished asks the owner's IsAlive, and BelongsTo compares by reference, so a reused id is recognised as a different thread.

The sweep needs a moment to run, and I choose a thread's first request. That is the only point at which the outer dictionary grows, so sweeping there keeps its size tied to the threads that are alive or recently ended. Sweeping on every request would walk all entries for each query and gain little. A timer or a background thread would bring a second lifetime to manage, and ThreadLocal would not by itself close the contexts when a thread goes away.

Dispose needs care. Its comment says it runs only for the calling thread, and the tempting change is to close everything for every thread. I do not do that. I do not know when DisposeManager calls it, and if it does so while other workers are still running, closing their contexts would break queries under way. Dispose therefore releases the calling thread, as it does today, and additionally closes contexts whose owner has ended. Those can no longer be in use by their owner, so closing them is safe as far as the pool's ownership rule goes.

Replacing the instance has the same gap. NewSharePointPool swaps in a new pool when the user name or password differs, and from then on GetInstance probably never returns the old one, so no new thread will trigger its sweep. I keep the previous instance in a local and sweep it after the new one is in place and registered. Contexts of live threads in the old pool stay open, since a thread may still be partway through a query with the old credentials. Those threads' entries remain the business of the old pool's own Dispose.

Locking stays as it is. Every access to the dictionary and the sets happens under the lock on _urlToPool. GetSharePointContext calls the sweep while already holding that lock, which is fine because a Monitor can be entered again by the same thread. NewSharePointPool takes _instanceLock and then the old pool's _urlToPool; the paths I touch that start from _urlToPool never ask for _instanceLock, so no opposite order arises there.

When closing, I take the entry out of the outer dictionary before calling CloseAll. If a close throws, the exception still reaches the caller as it does now, but the pool no longer offers a half-closed set to the next request. The sweep collects the finished entries into a list first, because a dictionary must not be changed while it is being enumerated.

Two edge cases keep their present behaviour. If opening a context throws, the set for that thread is already stored but has no entry for the URL, just as an empty inner dictionary is left behind today, so the next request simply tries again. And calling ReleaseThreadInstance on a thread that never opened anything still does nothing, as the lookup misses.

For callers, the signatures are unchanged and a thread that never releases sees the same context per URL as before. The differences they can notice are the wanted ones: after a release, the next request opens a new context and pays for building it, and contexts of ended threads get closed by later calls. Code that passes a context to a different thread and lets the first one end would be affected, but the pool already hands contexts only to the thread they are stored for. It is still worth checking that no restore path does this.

A test should pin four things. Two requests for one URL on one thread give the same context, and a request after ReleaseThreadInstance gives a different one. A worker that opens a context and ends has it closed once another thread makes its first request. Dispose called on one thread leaves the context of a second, still running thread in place. Finally, replacing the pool with other credentials closes contexts of ended threads in the old pool and no others. A derived test class can reach GetSharePointContext, which is protected, without running a query.

@@ -4,7 +4,8 @@
  * closest to it. Its ExecuteQuery methods open a context with the pool's credentials, set a
  * request timeout and run the caller's action through a retry helper with cancel checks.
  * SharePointContextPoolForThread is one shared instance that caches a context per thread and URL
- * and keeps it open across calls until ReleaseThreadInstance or Dispose runs on that thread.
+ * and keeps it open across calls until ReleaseThreadInstance or Dispose runs on that thread, or
+ * until the thread has ended and later use of the pool closes what it left behind.
  * NewSharePointPool has to run before GetInstance can hand back a pool.
  */
 using System;
@@ -326,6 +327,61 @@
         }
 
         /// <summary>
+        /// The contexts one thread has opened, kept together with that thread. The thread itself is
+        /// needed because its id alone does not tell whether it still runs, and the id may be given
+        /// to a later thread. All members are used under the lock on _urlToPool.
+        /// </summary>
+        private class ThreadContextSet
+        {
+            private readonly Thread _owner;
+
+            private readonly Dictionary<UriEx, SharePointContextForThread> _contexts = new Dictionary<UriEx, SharePointContextForThread>();
+
+            public ThreadContextSet(Thread owner)
+            {
+                _owner = owner;
+            }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return !_owner.IsAlive;
+                }
+            }
+
+            public bool BelongsTo(Thread thread)
+            {
+                return object.ReferenceEquals(_owner, thread);
+            }
+
+            /// <summary>
+            /// The first request for a URL creates and stores a context; later requests get the
+            /// same object back until CloseAll runs.
+            /// </summary>
+            public ISharePointContext GetOrOpen(UriEx siteUrl, string userName, string password)
+            {
+                SharePointContextForThread spContext;
+                if (!_contexts.TryGetValue(siteUrl, out spContext))
+                {
+                    spContext = new SharePointContextForThread(userName, password, siteUrl);
+                    _contexts.Add(siteUrl, spContext);
+                }
+
+                return spContext;
+            }
+
+            public void CloseAll()
+            {
+                foreach (var spContext in _contexts.Values)
+                {
+                    spContext.Release();
+                }
+                _contexts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Null until NewSharePointPool is first called, so GetInstance returns null before then.
         /// </summary>
         private static SharePointContextPoolForThread _instance;
@@ -339,10 +395,10 @@
         }
 
         /// <summary>
-        /// Outer key is ManagedThreadId and inner key is the site URL; contexts are only handed to
-        /// the thread whose id they are stored under.
-        /// </summary>
-        private Dictionary<int,Dictionary<UriEx, ISharePointContext>> _urlToPool = new Dictionary<int,Dictionary<UriEx,ISharePointContext>>();
+        /// The key is ManagedThreadId and each set holds that thread's contexts by site URL;
+        /// contexts are only handed to the thread that owns the set.
+        /// </summary>
+        private Dictionary<int, ThreadContextSet> _urlToPool = new Dictionary<int, ThreadContextSet>();
 
         public static SharePointContextPoolForThread GetInstance()
         {
@@ -350,22 +406,39 @@
         }
 
         /// <summary>
-        /// Closes the real connections of the calling thread only; contexts held for other threads
-        /// are left open.
+        /// Closes the real connections of the calling thread only and forgets them, so its next
+        /// request opens fresh ones; contexts held for other threads are left open.
         /// </summary>
         public void ReleaseThreadInstance()
         {
             lock (_urlToPool)
             {
-                Dictionary<UriEx, ISharePointContext> result;
-                if (_urlToPool.TryGetValue(Thread.CurrentThread.ManagedThreadId, out result))
-                {
-                    foreach (var item in result.Values)
-                    {
-                        ((SharePointContextForThread)item).Release();
-                    }
-
-                    return;
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                ThreadContextSet contexts;
+                if (_urlToPool.TryGetValue(threadId, out contexts))
+                {
+                    // Removed before closing, so a failing close cannot leave closed contexts
+                    // behind for the next request.
+                    _urlToPool.Remove(threadId);
+                    contexts.CloseAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the contexts of threads that have ended without releasing them;
+        /// threads that still run keep theirs.
+        /// </summary>
+        private void ReleaseFinishedThreads()
+        {
+            lock (_urlToPool)
+            {
+                // Collected first, because entries are removed from the dictionary in the loop.
+                var finished = _urlToPool.Where(entry => entry.Value.IsFinished).ToList();
+                foreach (var entry in finished)
+                {
+                    _urlToPool.Remove(entry.Key);
+                    entry.Value.CloseAll();
                 }
             }
         }
@@ -383,8 +456,16 @@
                 {
                     if (_instance == null || _instance.UserName != userName || _instance.Password != password)
                     {
+                        SharePointContextPoolForThread previous = _instance;
                         _instance = new SharePointContextPoolForThread(userName, password);
                         DisposeManager.RegisterInstance(_instance);
+
+                        // Running threads may still be using the replaced pool, so only what ended
+                        // threads left in it is closed here.
+                        if (previous != null)
+                        {
+                            previous.ReleaseFinishedThreads();
+                        }
                     }
                 }
             }
@@ -415,36 +496,33 @@
 
         protected override ISharePointContext GetSharePointContext(UriEx siteUrl)
         {
-            // The lock keeps lookup and insertion together, because the outer dictionary is shared
-            // by all threads even though each inner one is used by its own thread.
+            // The lock keeps lookup and insertion together, because the dictionary is shared by all
+            // threads even though each set of contexts is used by its own thread.
             lock (_urlToPool)
             {
-                Dictionary<UriEx, ISharePointContext> result;
-                if (!_urlToPool.TryGetValue(Thread.CurrentThread.ManagedThreadId, out result))
-                {
-                    result = new Dictionary<UriEx, ISharePointContext>();
-                    _urlToPool.Add(Thread.CurrentThread.ManagedThreadId, result);
-                }
-
-                ISharePointContext spContext;
-                // The first request for a URL on this thread creates and stores a context; later
-                // requests get the same object back.
-                if (!result.TryGetValue(siteUrl, out spContext))
-                {
-                    spContext = new SharePointContextForThread(UserName, Password, siteUrl);
-                    result.Add(siteUrl, spContext);
-                }
-
-                return spContext;
-            }
-        }
-
-        /// <summary>
-        /// Runs only for the calling thread, like ReleaseThreadInstance.
+                Thread current = Thread.CurrentThread;
+                ThreadContextSet contexts;
+                if (!_urlToPool.TryGetValue(current.ManagedThreadId, out contexts) || !contexts.BelongsTo(current))
+                {
+                    // The dictionary only grows here, so this is where ended threads are cleared
+                    // out, including an earlier owner of this thread's id.
+                    ReleaseFinishedThreads();
+                    contexts = new ThreadContextSet(current);
+                    _urlToPool[current.ManagedThreadId] = contexts;
+                }
+
+                return contexts.GetOrOpen(siteUrl, UserName, Password);
+            }
+        }
+
+        /// <summary>
+        /// Closes the contexts of the calling thread and of threads that have ended; other running
+        /// threads keep theirs.
         /// </summary>
         public void Dispose()
         {
             ReleaseThreadInstance();
+            ReleaseFinishedThreads();
         }
     }
 }
